CreateTablesAsync decides whether there is anything to do by looking at ONEX.S_SNO alone. In a database that has S_SNO but lacks one of the other sales tables, it creates nothing and still returns true, and the gap only shows up later when a query hits the missing table. A call should leave every sales table in place, whichever ones were absent, including one that was dropped on purpose. Tables that exist must stay untouched, a complete database should still cost one query, and S_SNO appearing between the check and its creation should no longer raise an error.

CreateTablesAsync asks the server one question: does ONEX.S_SNO exist as a user table? The answer comes back as 'N' or 'Y' in Sales, and the whole creation block hangs on it. With 'Y' the block is skipped and the method goes straight to returning true. So S_SNO serves as a marker for all the sales tables, and the marker is trusted without looking at anything it stands for.

That trust holds for one case only, a first run that stops partway. S_SNO is created last, so a failure before it leaves the marker absent and the next call tries again. It does not hold once S_SNO exists. If a table is dropped afterwards, or a new table method is given to this class after a database has been set up, the marker still says 'Y' and the missing table is never created. The returned true then tells the caller nothing useful.

Take a database that holds everything except ONEX.S_STOCK. Today the query is SELECT IIF(OBJECT_ID('ONEX.S_SNO', 'U') IS NULL, 'N', 'Y') AS SALES; and it yields 'Y'. Sales stays "Y", the block does not run, S_STOCK stays missing and the result is true. Calling again changes nothing, because the question never touches S_STOCK. The only way out through this method is to drop S_SNO as well, which nobody should have to do.

What I want is for the check to cover the same set of tables as the creation block. The cleanest way to guarantee that is to have one ordered list of the CREATE TABLE texts and derive both the question and the work from it. Today the work is twenty guarded pairs of assignment and execution written out by hand, followed by an unguarded one for S_SNO. Building a check beside that sequence would mean a second enumeration, and a table could be put in one and forgotten in the other, which is the same kind of fault again.

So a private Statements method returns the twenty-one texts in today's order, and CreateTablesAsync keeps them in a local array. A small Check method turns that array into a single IIF whose condition joins one OBJECT_ID test per table with OR. The result keeps its shape: one row, one column named SALES, 'N' when something is absent and 'Y' when nothing is. The code that reads the scalar therefore needs no change, including the rule that a null or DBNull value counts as the tables being there.

With the S_STOCK example, the new condition contains OBJECT_ID('ONEX.S_STOCK', 'U') IS NULL among its terms. That term is true, so the query yields 'N' and the loop runs. For the twenty tables that exist, each guarded statement does nothing. For S_STOCK the guard lets the CREATE TABLE through. On the next call every term is false, the query yields 'Y', and only the check is sent.

I consider dropping the check entirely and always looping over the guarded statements. That would be correct too, but it would send twenty-one commands on every call to a complete database, where today there is one. The method is probably called at startup or when a company database is opened, so I would rather keep that path at one round trip. Longer query text is a small price.

Joining all guarded statements into one batch would also take one round trip, but it changes how failures behave. Some errors in a batch end only the statement concerned and let later ones go on, so S_SNO could be created after an earlier table had failed. Running them one at a time means the first failing await throws and nothing after it is sent. I keep that, and with it the property that on a fresh database S_SNO only appears once all the others have been dealt with. Other code may probe S_SNO in the same way, so its place at the end stays.

Guard and the check both need the same piece of SQL, the test that a named user table is absent, and both must take the name from the statement text. Guard currently cuts the name out and writes the test inline. I move those two steps into Absent, so Guard becomes "IF ", the test, a space and the statement. For City() the name is still the eleven characters ONEX.S_CITY, the test is OBJECT_ID('ONEX.S_CITY', 'U') IS NULL, and the guarded text comes out character for character as it does now.

S_SNO needs a closer look. It is executed bare today, and that is safe because reaching the line means the check has just found it absent. Under the wider check that reasoning falls away: in the S_STOCK case the block runs while S_SNO exists, and the bare text would fail on an existing object. It therefore goes through Guard like the rest. Its text has the same "CREATE TABLE " prefix and " (" after the name, so the name extraction gives ONEX.S_SNO. A side effect is that if someone else creates S_SNO between the check and the statement, the call now skips it where today it throws.

There are consequences a caller can notice, and they belong to the request. A sales table that was dropped on purpose comes back empty on the next call. A login that cannot create tables gets an exception on an incomplete database, where today it gets true as long as S_SNO exists; I think the exception is the honest answer. OBJECT_ID also returns NULL for an object the login has no permission on, so a table that exists but is hidden from the login looks absent and its CREATE fails. That risk exists today for S_SNO and now extends to every table in the list.

Equally, there are things this does not do. The test is for existence only, so a table that is present with fewer columns than its CREATE TABLE text is left alone, and I say so in the summary so nobody reads the method as a migration tool. The method still returns true whenever it completes, so its signature and result stay compatible. The command is still the caller's own, so an open transaction covers the repair as it covers a first run, and CommandText is still left holding whatever ran last.

Several comments describe the S_SNO marker and would become false: the overview at the top, the remarks in CreateTablesAsync, and the summary on SNO that says its text is run without a guard. I reword each of them. The SNO method still returns the bare statement, so anyone who executes that text directly against a database with S_SNO still gets an error, and the summary keeps that warning. None of the CREATE TABLE texts change, so a new database gets the same tables in the same order.

A test against a real server should pin down four situations. An empty ONEX schema ends up with all twenty-one tables. A complete database is left alone, and the command text afterwards is the check query, which shows nothing else was sent. A database with S_STOCK dropped gets it back while a row placed in S_CITY beforehand survives. And a database with only S_SNO present gets the other twenty without an error, which covers both the false marker and the guard on S_SNO.

@@ -1,10 +1,10 @@
 /*
  * Creates the sales tables in a SQL Server database through a single SqlCommand supplied by the
- * caller. CreateTablesAsync first checks whether ONEX.S_SNO exists as a user table. Only if it is
- * missing does it run each table method's CREATE TABLE text, wrapped by Guard so that a table
- * already present is skipped. The one command object is reused for every statement, so its
- * connection and any transaction stay in effect throughout. No table here declares a foreign key,
- * so the order of the statements matters only in that S_SNO comes last.
+ * caller. CreateTablesAsync first checks whether every table listed in Statements exists as a user
+ * table. Only if at least one is missing does it run each table method's CREATE TABLE text, wrapped
+ * by Guard so that a table already present is skipped. The one command object is reused for every
+ * statement, so its connection and any transaction stay in effect throughout. No table here
+ * declares a foreign key, so the order of the statements matters only in that S_SNO comes last.
  */
 namespace Dorleno
 {
@@ -14,6 +14,9 @@
     public static class SalesTables
     {
         /// <summary>
+        /// Creates every sales table that is absent, also in a database that already holds some of
+        /// them. A table that exists is left as it is, even if its columns differ from the text
+        /// here.
         /// The method always returns true when it completes. An SQL error from the check or from
         /// any CREATE comes out as an exception from the awaited call. Command needs an open
         /// connection before the call, and afterwards its CommandText still holds the last
@@ -25,85 +28,30 @@
             // existing, and nothing is created.
             string Sales = "Y";
 
-            // OBJECT_ID with type 'U' matches only a user table. The query always returns one row,
-            // holding 'N' when S_SNO is missing and 'Y' otherwise.
-            Command.CommandText = "SELECT IIF(OBJECT_ID('ONEX.S_SNO', 'U') IS NULL, 'N', 'Y') AS SALES;";
+            // The check and the creation below work from the same list, so no table can be created
+            // here without also being checked for.
+            string[] Tables = Statements();
+
+            // The query always returns one row, holding 'N' when any of the tables is missing and
+            // 'Y' otherwise.
+            Command.CommandText = Check(Tables);
             object Value = await Command.ExecuteScalarAsync();
             if (Value is not null && Value is not System.DBNull)
             {
                 Sales = (string)Value;
             }
 
-            // Each statement below, except S_SNO, only creates its table when it is absent, so
-            // running this block again after a partial run does not throw.
+            // Each statement below only creates its table when it is absent, so this block fills
+            // the gaps of an incomplete database and skips the tables that are already there.
             if (Sales != "Y")
             {
-                // S_SNO is created last. If an earlier statement fails, S_SNO is still absent, and
-                // the check above runs the whole block again on the next call.
-                Command.CommandText = Guard(City());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Address());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Target());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(GLocation());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(GVisit());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Region());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Route());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Salesman());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(RegionSalesman());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Leave());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Session());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Partner());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Customer());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(VRoute());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Visit());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Header());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Detail());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Stock());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(MailCategory());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(MailBox());
-                await Command.ExecuteNonQueryAsync();
-
-                // This statement is not wrapped in Guard, because reaching this line means the
-                // check above found S_SNO absent.
-                Command.CommandText = SNO();
-                await Command.ExecuteNonQueryAsync();
+                // If a statement fails, its table is still absent, and the check above runs the
+                // whole block again on the next call.
+                foreach (string Sql in Tables)
+                {
+                    Command.CommandText = Guard(Sql);
+                    await Command.ExecuteNonQueryAsync();
+                }
             }
 
             return true;
@@ -115,25 +63,63 @@
         /// need no second copy of their names.
         /// </summary>
         private static string Guard(string Sql)
+        {
+            // For City() this yields "IF OBJECT_ID('ONEX.S_CITY', 'U') IS NULL CREATE TABLE
+            // ONEX.S_CITY (...".
+            return "IF " + Absent(Sql) + " " + Sql;
+        }
+
+        /// <summary>
+        /// Absent gives the SQL condition that is true when the table a CREATE TABLE statement
+        /// names does not exist. OBJECT_ID with type 'U' matches only a user table.
+        /// </summary>
+        private static string Absent(string Sql)
         {
             // 13 is the length of "CREATE TABLE ", so the name runs from just after that prefix up
             // to the first " (". For City(), " (" sits at index 24, so the length is 24 - 13 = 11,
             // giving ONEX.S_CITY. A string without " (" makes IndexOf return -1, and Substring
             // then throws ArgumentOutOfRangeException.
             string Name = Sql.Substring(13, Sql.IndexOf(" (", System.StringComparison.Ordinal) - 13);
-            // For City() this yields "IF OBJECT_ID('ONEX.S_CITY', 'U') IS NULL CREATE TABLE
-            // ONEX.S_CITY (...". The name is placed unquoted inside the string literal, so it must
-            // not contain an apostrophe.
-            return "IF OBJECT_ID('" + Name + "', 'U') IS NULL " + Sql;
-        }
-
-        /// <summary>
-        /// The text is run as it stands, with no guard, so executing it against a database that
+            // The name is placed unquoted inside the string literal, so it must not contain an
+            // apostrophe.
+            return "OBJECT_ID('" + Name + "', 'U') IS NULL";
+        }
+
+        /// <summary>
+        /// Like the other table methods, this returns the bare CREATE TABLE text, which
+        /// CreateTablesAsync wraps in Guard. Executing it as it stands against a database that
         /// already has S_SNO raises an error.
         /// </summary>
         public static string SNO()
         {
             return "CREATE TABLE ONEX.S_SNO (ID INT IDENTITY PRIMARY KEY CLUSTERED, TYPE CHAR(1) DEFAULT 'O', YEAR INT DEFAULT 26, MONTH INT DEFAULT 1, SNO INT DEFAULT 0)";
+        }
+
+        /// <summary>
+        /// Statements lists the CREATE TABLE text of every sales table in the order of creation. A
+        /// new table method has to be listed here to be checked for and created.
+        /// </summary>
+        private static string[] Statements()
+        {
+            // S_SNO stays last, so in a new database it appears only after all the others.
+            return new string[]
+            {
+                City(), Address(), Target(), GLocation(), GVisit(),
+                Region(), Route(), Salesman(), RegionSalesman(), Leave(),
+                Session(), Partner(), Customer(), VRoute(), Visit(),
+                Header(), Detail(), Stock(), MailCategory(), MailBox(),
+                SNO()
+            };
+        }
+
+        /// <summary>
+        /// Check builds the single query that yields 'N' when at least one of the tables is absent
+        /// and 'Y' when all of them exist.
+        /// </summary>
+        private static string Check(string[] Tables)
+        {
+            string[] Conditions = System.Array.ConvertAll(Tables, Absent);
+            return "SELECT IIF(" + string.Join(" OR ", Conditions) + ", 'N', 'Y') AS SALES;";
         }
 
         public static string City()
